A sea impact result row holds the actual thickness, the required thickness and a verdict text, but nothing connects them. Whoever fills a row has to compare the two thicknesses and type the verdict by hand, down to the exclamation mark in "No!", or the text no longer matches its colour. A row should be able to say how much thickness is spare or missing, whether the plate passes, and bring its own verdict in line when asked. A row with no actual thickness must not pass. Existing rows, columns, colours and the serialized form must stay as they are.

The row carries everything needed to judge a plate, yet it never does so. The comment on t_act says it shares millimetres and one decimal with t_req so that the two can be read side by side, and that is as far as the relation goes. The verdict in isOK is a plain string that somebody else must work out and write. The class is the natural home for the comparison, because it is the one place where both thicknesses and the verdict are already together in the same unit.

The second half of the problem is the spelling. The CustomFormat on isOK is "Yes=Green;No!=Red", and the comment above it warns that writers have to use those texts exactly, exclamation mark included. Today that knowledge lives only in two attribute strings and a comment, so each writer repeats the literals. A writer who stores "No" instead of "No!" gets no complaint from the compiler, and the value simply fails to match the red entry. Two named constants on the class give writers something the compiler can check.

I want the constants to be the only source of the spelling, so the attributes on isOK should be built from them too. Attribute arguments must be constant expressions, and concatenating const strings qualifies. OkText + "=Green;" + NotOkText + "=Red" comes out as "Yes=Green;No!=Red", and OkText + "/" + NotOkText comes out as "Yes/No!", which are exactly the present values. Whatever reads those attributes therefore receives the same strings as before.

One tempting alternative is to make isOK computed, with a getter that compares the thicknesses. I reject that because callers may rightly store a verdict today and expect it back, and a computed getter would ignore them. Recomputing inside the t_act and t_req setters is no better: it would overwrite a stored verdict depending on the order in which the properties are assigned, and a half-filled row would briefly hold a verdict based on one real number and one default. An explicit call that the caller makes once both values are in place avoids both problems.

Another alternative is to expose the margin as a property with its own label and column attributes. The existing comment on the metadata accessors points out that methods stay out of the type's property list and carry no column attributes. Code that builds columns probably walks that property list, so a new property could turn up as an extra column in every table, which nobody is asking for. I follow the precedent of those accessors and add methods: GetThicknessMargin, MeetsThicknessRequirement and UpdateThicknessVerdict.

Serialization needs the same care. The class is marked Serializable, and the comment next to that attribute says that instance fields make up the serialized form. I therefore store nothing new: the margin and the pass result are computed on each call, and the constants are not instance fields. UpdateThicknessVerdict writes through the existing isOK property, so the verdict is kept where it is kept now.

The comparison itself is t_act >= t_req, so a plate exactly at the requirement passes. I put t_act > 0 in front of it because a double that nobody sets is 0, and without that condition an empty row would compare 0 with 0 and be reported as fine. A plate with no thickness cannot satisfy anything, so failing is the honest answer. A t_req of 0 is different: it can plausibly mean that no impact requirement applies, so a row with a real actual thickness and a zero requirement passes. If either value is NaN the comparisons are false and the row fails, which is the safe side.

Take a plate with t_act 12.0 and t_req 12.5. Under the present lines the row only hands back those two numbers and whatever text was stored in isOK, even if that text is "Yes". With the new methods the margin is -0.5, the requirement is not met, and after UpdateThicknessVerdict the row reads "No!". With t_act 14.0 and the same requirement the margin is 1.5 and the verdict becomes "Yes".

Rounding deserves a decision. Both thicknesses are presented with one decimal, so 11.96 and 12.0 may well both appear as 12.0 in a table. I compare the stored values, not the rounded ones, so this plate gets "No!" with a margin of about -0.04. Rounding first would let a plate pass that is thinner than required, and a rule check should not do that silently. The margin method gives a caller the means to explain such a row, and the comments state that unrounded values are used.

The verdict does not follow later changes. If someone calls the update and then raises t_req from 12.5 to 15.0 on the 14.0 plate, isOK still says "Yes" until the update is called again, while MeetsThicknessRequirement already returns false. That is the price of leaving the setters alone, so the comments on t_act, t_req and isOK all have to say it. The summary at the top of the file also needs a sentence about the new methods, since it otherwise describes only stored values, their attributes and the metadata accessors.

For existing code nothing moves unless it calls the new members. The list class casts objects to this type and adds them, and that works as it does now because the type and its existing members keep their names. Code elsewhere that already writes the verdict as a literal can switch to the constants in its own time; whether any of it uses a different comparison rule still has to be checked before it adopts the update call.

A test should pin down the boundary and the guard: equal thicknesses such as 12.5 and 12.5 pass with a margin of 0, a fresh row also has a margin of 0 but fails, and 11.96 against 12.0 fails. It should check that the update writes exactly "Yes" and "No!", and that changing a thickness alone leaves a stored isOK untouched. Reading the CustomFormat and Description values of isOK by reflection and comparing them with the literal strings would guard the texts against an accidental change of a constant.

@@ -4,7 +4,9 @@
  * descriptions name. Each property is a plain get/set pair over its own private field, with no
  * validation, conversion or computation, so values come back exactly as callers stored them. The
  * attributes on each property attach presentation metadata, such as a label, a type name, a
- * decimal count and column settings, for whatever code reads them. The two metadata accessors at
+ * decimal count and column settings, for whatever code reads them. Three methods work on the
+ * stored thicknesses: they give the margin, tell whether the plate passes, and on request write
+ * the matching verdict to isOK. No property setter triggers them. The two metadata accessors at
  * the end return fixed values that nothing in the class changes.
  */
 using System;
@@ -22,6 +24,17 @@
   [Serializable]
   public class PlateSeaImpactResult
   {
+     /// <summary>
+     /// Verdict text for a plate that is thick enough. The colour mapping on isOK is built from
+     /// this constant, so a writer that uses it always matches. Constants are not instance fields
+     /// and leave the serialized form alone.
+     /// </summary>
+     public const string OkText = "Yes";
+     /// <summary>
+     /// Verdict text for a plate that is too thin; the exclamation mark is part of the text.
+     /// </summary>
+     public const string NotOkText = "No!";
+
      private string _PanelScriptID;
      private string _Panel;
      private string _PlateScriptID;
@@ -286,16 +299,18 @@
         }
      }
      /// <summary>
-     /// A string, not a bool; CustomFormat pairs the exact texts Yes and No! with colours, so
-     /// writers must use those spellings, exclamation mark included, for a value to match.
+     /// A string, not a bool; CustomFormat pairs the exact texts of OkText and NotOkText with
+     /// colours, so writers must use those constants or the same spellings for a value to match.
+     /// UpdateThicknessVerdict sets it from t_act and t_req; until that is called it holds
+     /// whatever was stored last.
      /// </summary>
      [ParameterType("System.String")]
      [ColumnType("3")]
      [NumberOfDecimals("0")]
      [TargetColumn("-1")]
      [ColumnVisible("0")]
-     [Description("Yes/No!")]
-     [CustomFormat("Yes=Green;No!=Red")]
+     [Description(OkText + "/" + NotOkText)]
+     [CustomFormat(OkText + "=Green;" + NotOkText + "=Red")]
      [Name("t sea imp OK")]
      public string isOK 
      {
@@ -310,7 +325,8 @@
      }
      /// <summary>
      /// Shares millimetres and one decimal with t_req, so the two values can be read side by side
-     /// without rescaling.
+     /// and compared without rescaling. Setting it does not refresh isOK; call
+     /// UpdateThicknessVerdict once both thicknesses are in place.
      /// </summary>
      [ParameterType("System.Double")]
      [ColumnType("1")]
@@ -332,7 +348,8 @@
         }
      }
      /// <summary>
-     /// The only property whose TargetColumn is not -1.
+     /// The only property whose TargetColumn is not -1. A value of 0 counts as no requirement, so
+     /// any plate with a positive t_act meets it. Setting it does not refresh isOK.
      /// </summary>
      [ParameterType("System.Double")]
      [ColumnType("3")]
@@ -568,6 +585,33 @@
         }
      }
      /// <summary>
+     /// Actual minus required thickness [mm], taken from the stored values without rounding.
+     /// Negative when the plate is too thin: 12.0 against 12.5 gives -0.5. A method rather than a
+     /// property, so it adds no column.
+     /// </summary>
+     public double GetThicknessMargin()
+     {
+        return _t_act - _t_req;
+     }
+     /// <summary>
+     /// True when the actual thickness is at least the required one. Compares the stored values,
+     /// not the rounded ones, so 11.96 fails against 12.0 although both show as 12.0 with one
+     /// decimal. A row without a positive actual thickness never passes, which keeps an empty row
+     /// from reading as approved.
+     /// </summary>
+     public bool MeetsThicknessRequirement()
+     {
+        return _t_act > 0 && _t_act >= _t_req;
+     }
+     /// <summary>
+     /// Overwrites isOK with OkText or NotOkText according to the current thicknesses. Call it
+     /// again after changing t_act or t_req, since the setters leave the verdict as it is.
+     /// </summary>
+     public void UpdateThicknessVerdict()
+     {
+        isOK = MeetsThicknessRequirement() ? OkText : NotOkText;
+     }
+     /// <summary>
      /// Exposed as methods rather than properties, so they are absent from the type's property list
      /// and carry no column attributes.
      /// </summary>
